On the transfer line popup, nobody learns how much of an item the source job or work order can supply until OK is pressed and refused. The plus button climbs past that amount, and the minus button goes below zero. A zero or negative quantity is accepted without complaint. Once an item is entered, the heading should show the available quantity for job and work order sheets. The plus, minus and stepper controls should stay between zero and that amount, and OK should refuse any quantity that is not above zero. Reopening the popup should start with the quantity controls unlocked.

The form already knows the rule that matters, but it applies it too late. In the OK handler, when `comingfromtype` is "job" or "wo", the item is fetched from the source job or work order. The typed quantity is then compared with `soh` for a job part, or with `qtyshipped` for a work order part. Until that moment the user works blind, because nothing before OK looks at the source.

The quantity controls make this worse. `btnIncreQuantity_Clicked` adds one with no upper bound and `btnDecreQuantity_Clicked` subtracts one with no lower bound. The stepper handler writes whatever value it receives. All three can therefore lead the user to a number that the form later refuses, or to one that it should refuse and does not.

That second case is a real gap. The only quantity test in the OK handler is `txtQuantity.Text.ConvertToDecimal() > soh`, which is an upper bound, and it runs only for job and work order sources. A quantity of -1 is not greater than any ordinary stock figure, so it passes. For other sources the handler looks up the destination line and does not test the quantity at all.

Take a work order part with `qtyshipped` 5 and the quantity text "5". Today a tap on plus gives "6", and OK then answers "Quantity can not be exceed than 5". With the limit known in advance, the same tap leaves "5" in place and the heading ends with "(Available: 5)". From "0", a tap on minus gives "-1" today; it should stay at "0", and OK should then refuse it with a message that the quantity must be more than 0.

The availability figure has to come from the same lookup that OK uses, otherwise the heading and the check could disagree. I therefore move the job and work order fetches out of the click handler into `FindSourcePart`, which returns the available amount and the source line number, or false when the part is missing. OK keeps its own call at save time instead of trusting the stored figure, because local stock may change while the popup is open. The missing-part alerts keep their exact wording, "Job " or "SO " followed by `fromwhscode`.

One side benefit is that the SQL object is now disposed before the missing-part alert is awaited. In the present code the `using` block stays open for as long as the user leaves that alert on screen. The result for the user is the same.

`RefreshAvailableQty` stores the figure in `_availableQty` and puts it in the heading. It is null when there is no cap, which is the case for sheets that do not come from a job or work order and for a blank item number. A part that is missing from the source gives 0, which is honest: nothing can be moved from there. I considered raising the missing-part alert at that point too. However, a tap on OK can also take focus away from the item entry, and the user could then get the same alert twice, so the heading carries the hint and OK keeps the alert.

There are two ways an item arrives, and both need the refresh. `BindItemData` calls it straight after setting `txtItemNo.Text`, before the remaining fields are filled, so a failure further down cannot leave the previous item's limit in force. The unfocus handler calls it first, before the blank check, so that a cleared or unmatched number also drops the old limit. When the typed number matches exactly one item, the lookup runs twice, which I accept for one local read in exchange for a handler that has no stale branch.

For the bounds I use one `SetQuantity` method and route plus, minus and stepper through it. It brings the value down to the limit if there is one, and then up to zero. The order matters if the stored stock is ever negative, because the result must still be zero and not a negative number. Ordinary values behave as before: minus on "2.5" still gives "1.5", with `_totalQty` rounded to 2.

Clamping also does something sensible with values that were typed by hand. With a limit of 5 and "9" typed, a tap on minus gives "5" and not "8", and plus from "4.5" gives "5" and not "5.5". I do not rewrite text while the user types it, since changing digits under the cursor is irritating, and OK still tests the typed amount. One small difference is that the stepper now updates `_totalQty` as well, so the field comment has to say so.

The refusal of zero goes after the source and destination lookups, so the existing alerts keep their precedence and the rule covers every source. Binding an item sets the quantity to "1", so the normal route never meets it. An item with cost method "7" has its quantity locked, and it is bound at "1" too, so it also passes.

That lock does need attention on reopening. The transfer sheet lines page keeps one instance of this popup and calls `InitializeForm` on it each time. `InitializeForm` sets the quantity to "0", but I see nothing there that unlocks the controls after a cost method "7" item. If the user then typed a number that matches nothing, the quantity would be stuck at a zero that OK now refuses. I therefore reset `_selectedItemCM`, the limit and the enabled state there. As a result, a leftover "7" no longer influences a line for an unmatched item.

The heading needs its plain text kept separately, so `_formTitle` holds what `InitializeForm` computes and the suffix is always built from it. Appending to the label directly would pile up a suffix for each item picked. The same page passes an empty mode, so its users keep "Add Transfer Receive Lines" as the base text. The label has to fit a few more characters, which still has to be checked against the layout on a narrow phone.

When the refresh runs, the sheet header or its `comingfromtype` might be null, for instance if an item selection arrives before `InitializeForm`. There I use null-conditional access and treat that as no cap, since a hint must not raise an alert of its own. The OK handler still reads `comingfromtype` directly, as it does today.

Tests should pin the bounds first: plus at the limit, minus at zero, a typed value above the limit, and no upper cap for other sources. They should also cover OK with 0 and -1 for both kinds of source, and a missing part that shows 0 and still gives the old alert. A last case should bind a cost method "7" item, run `InitializeForm` again, and find the controls enabled and the heading without a suffix.

@@ -48,15 +48,24 @@
         bool _isEdit;
         string _tshLineNo;
         /// <summary>
-        /// Cost method of the last bound item; "7" shows the cost row, locks the quantity controls
-        /// and puts the cost value in the transaction's quantity slot.
+        /// Cost method of the item bound since InitializeForm last ran; "7" shows the cost row,
+        /// locks the quantity controls and puts the cost value in the transaction's quantity slot.
         /// </summary>
         string _selectedItemCM;
         /// <summary>
-        /// Integer copy of the quantity, set by InitializeForm and the plus and minus buttons; the
-        /// stepper and typed edits do not change it.
+        /// Integer copy of the quantity, set by InitializeForm, the plus and minus buttons and the
+        /// stepper; typed edits do not change it.
         /// </summary>
         int _totalQty;
+        /// <summary>
+        /// Quantity of the entered item that the source job or work order can supply; null when the
+        /// sheet has another source or no item is entered, and then there is no upper bound.
+        /// </summary>
+        decimal? _availableQty;
+        /// <summary>
+        /// Heading without the available quantity, which RefreshAvailableQty appends to it.
+        /// </summary>
+        string _formTitle;
         /// <summary>
         /// Header of the sheet being edited; its comingfromtype, ToType, fromwhscode, towhscode and
         /// tshno drive validation and the saved line.
@@ -96,7 +105,13 @@
                 txtQuantity.Text = "0"; _totalQty = Convert.ToInt32(txtQuantity.Text);
                 // A mode of "Lines" gives "Add Transfer Lines"; any other mode gives "Add Transfer
                 // Receive Lines".
-                this.lblAddTsTitle.Text = "Add Transfer " + (mode == "Lines" ? "Lines" : "Receive Lines");
+                _formTitle = "Add Transfer " + (mode == "Lines" ? "Lines" : "Receive Lines");
+                this.lblAddTsTitle.Text = _formTitle;
+                // The popup can be opened again after an earlier item, so the limit and the
+                // quantity lock of that item are dropped here.
+                _availableQty = null;
+                _selectedItemCM = null;
+                txtQuantity.IsEnabled = btnDecreQuantity.IsEnabled = btnIncreQuantity.IsEnabled = true;
                 if (!String.IsNullOrWhiteSpace(tshLineNo))
                 {
                     _isEdit = true;
@@ -239,11 +254,14 @@
             txtDesc.Focus();
         }
         /// <summary>
-        /// Blank text does nothing. More than one matching item opens the browse so the user picks
-        /// one, exactly one match is bound directly, and no match leaves the typed text as it is.
+        /// The available quantity is refreshed first, so a blank or unmatched number drops the
+        /// limit of the previous item. Blank text does nothing more. More than one matching item
+        /// opens the browse so the user picks one, exactly one match is bound directly, and no
+        /// match leaves the typed text as it is.
         /// </summary>
         private void txtItemNo_UnFocused(object sender, EventArgs e)
         {
+            RefreshAvailableQty();
             if (StringExtensions.IsNullString(txtItemNo.Text))
                 return;
             using (ItemMasterSQL objSQL = new ClientLib.Data.SQLData.ItemMasterSQL())
@@ -316,39 +334,15 @@
 
                         // When the sheet comes from a job or work order, fromwhscode serves as
                         // that job or order number, and the item must already be one of its parts.
-                        if (_ObjTranSheet.comingfromtype.ToLower().Equals("job") || _ObjTranSheet.comingfromtype.ToLower().Equals("wo"))
-                        {
-
-                            if (_ObjTranSheet.comingfromtype.ToLower().Equals("job"))
+                        string fromType = _ObjTranSheet.comingfromtype.ToLower();
+                        if (fromType.Equals("job") || fromType.Equals("wo"))
+                        {
+                            // Looked up again here, because the stock may have changed since the
+                            // item was entered. The part's line number is sent as the source line.
+                            if (!FindSourcePart(fromType, txtItemNo.Text, out soh, out lineNo))
                             {
-                                using (JobPartSQL objJobPartsSQL = new JobPartSQL())
-                                {
-                                    JPart _JPart = objJobPartsSQL.FetchJPart(_ObjTranSheet.fromwhscode, txtItemNo.Text);
-                                    if (_JPart == null)
-                                    {
-                                        await DisplayAlert("Field Service", "No ItemNo Added to Job " + _ObjTranSheet.fromwhscode, "Cancel");
-                                        return;
-                                    }
-                                    // For a job the cap is the part's soh; for a work order it is
-                                    // qtyshipped. The part's line number is sent as the source
-                                    // line.
-                                    soh = _JPart.soh;
-                                    lineNo = _JPart.lineno;
-                                }
-                            }
-                            if (_ObjTranSheet.comingfromtype.ToLower().Equals("wo"))
-                            {
-                                using (SOPartsSQL objSOPartsSQL = new SOPartsSQL())
-                                {
-                                    Part _part = objSOPartsSQL.FetchSOPart(_ObjTranSheet.fromwhscode, txtItemNo.Text);
-                                    if (_part == null)
-                                    {
-                                        await DisplayAlert("Field Service", "No ItemNo Added to SO " + _ObjTranSheet.fromwhscode, "Cancel");
-                                        return;
-                                    }
-                                    soh = _part.qtyshipped;
-                                    lineNo = _part.lineno;
-                                }
+                                await DisplayAlert("Field Service", "No ItemNo Added to " + (fromType.Equals("job") ? "Job " : "SO ") + _ObjTranSheet.fromwhscode, "Cancel");
+                                return;
                             }
                             // For example, with qtyshipped 5 and quantity 6 the user is alerted
                             // and nothing is saved; a quantity of 5 passes.
@@ -360,8 +354,8 @@
                         }
                         else
                         {
-                            // For other sources only the destination line is looked up, and
-                            // nothing is checked. A part missing from the destination job or order
+                            // For other sources only the destination line is looked up, and the
+                            // quantity has no cap. A part missing from the destination job or order
                             // gives 0.
                             if (_ObjTranSheet.ToType.ToLower().Equals("job"))
                             {
@@ -381,6 +375,13 @@
                             }
                         }
 
+                        // Whatever the source is, a line has to move a positive quantity.
+                        if (txtQuantity.Text.ConvertToDecimal() <= 0)
+                        {
+                            await DisplayAlert("Field Service", "Quantity must be more than 0", "Cancel");
+                            return;
+                        }
+
                         // Uses the line object bound to the form, with the sheet number filled in
                         // from the header.
                         TransferSheetLines objTSL = (TransferSheetLines)this.BindingContext;
@@ -456,50 +457,117 @@
 
 
         /// <summary>
-        /// Writes the stepper's double value as text; _totalQty is not updated here.
+        /// Fetches the item from the job or work order the sheet comes from; fromType is "job" or
+        /// "wo" in lower case. For a job the available quantity is the part's soh, for a work order
+        /// it is qtyshipped. Returns false, with both values 0, when the part is not there.
+        /// </summary>
+        private bool FindSourcePart(string fromType, string itemNo, out decimal available, out int lineNo)
+        {
+            available = 0;
+            lineNo = 0;
+            if (fromType.Equals("job"))
+            {
+                using (JobPartSQL objJobPartsSQL = new JobPartSQL())
+                {
+                    JPart _JPart = objJobPartsSQL.FetchJPart(_ObjTranSheet.fromwhscode, itemNo);
+                    if (_JPart == null)
+                        return false;
+                    available = _JPart.soh;
+                    lineNo = _JPart.lineno;
+                    return true;
+                }
+            }
+            using (SOPartsSQL objSOPartsSQL = new SOPartsSQL())
+            {
+                Part _part = objSOPartsSQL.FetchSOPart(_ObjTranSheet.fromwhscode, itemNo);
+                if (_part == null)
+                    return false;
+                available = _part.qtyshipped;
+                lineNo = _part.lineno;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the limit for the item number in the form and shows it in the heading. A part that
+        /// is missing from the source counts as 0 available; the OK handler explains why.
+        /// </summary>
+        private void RefreshAvailableQty()
+        {
+            try
+            {
+                _availableQty = null;
+                lblAddTsTitle.Text = _formTitle;
+                string fromType = _ObjTranSheet?.comingfromtype?.ToLower();
+                if ((fromType != "job" && fromType != "wo") || string.IsNullOrWhiteSpace(txtItemNo.Text))
+                    return;
+
+                decimal available;
+                int lineNo;
+                FindSourcePart(fromType, txtItemNo.Text, out available, out lineNo);
+                _availableQty = available;
+                lblAddTsTitle.Text = _formTitle + " (Available: " + available.ToString() + ")";
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the quantity, kept between 0 and the available quantity if there is one. The
+        /// lower bound is applied last, so a negative stock figure still gives 0. Convert.ToInt32
+        /// rounds half to even, so 1.5 gives text "1.5" and _totalQty 2.
+        /// </summary>
+        private void SetQuantity(decimal qty)
+        {
+            if (_availableQty.HasValue && qty > _availableQty.Value)
+                qty = _availableQty.Value;
+            if (qty < 0)
+                qty = 0;
+            txtQuantity.Text = Convert.ToString(qty);
+            _totalQty = Convert.ToInt32(qty);
+        }
+
+        /// <summary>
+        /// Writes the stepper's value within the bounds of SetQuantity.
         /// </summary>
         private void OnStepperValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
-                txtQuantity.Text = e.NewValue.ToString();
-            }
-            catch (Exception ex)
-            {
-                DisplayAlertMessage(ex);
-            }
-        }
-
-        /// <summary>
-        /// Has no lower bound, so "0" becomes "-1". Convert.ToInt32 rounds half to even, so "2.5"
-        /// gives text "1.5" and _totalQty 2.
+                SetQuantity(Convert.ToDecimal(e.NewValue));
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes one off the quantity and stops at "0".
         /// </summary>
         private void btnDecreQuantity_Clicked(object sender, EventArgs e)
         {
             try
             {
-                var qty = txtQuantity.Text.ConvertToDecimal();
-                txtQuantity.Text = Convert.ToString(--qty);
-                _totalQty = Convert.ToInt32(qty);
-            }
-            catch (Exception ex)
-            {
-                DisplayAlertMessage(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same as the decrement but upward, for example "1" gives "2" and _totalQty 2; there is no
-        /// upper bound here either, and the OK handler caps the quantity for job and work order
-        /// sources.
+                SetQuantity(txtQuantity.Text.ConvertToDecimal() - 1);
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the quantity and stops at the available quantity for job and work order
+        /// sources; other sources have no upper bound.
         /// </summary>
         private void btnIncreQuantity_Clicked(object sender, EventArgs e)
         {
             try
             {
-                var qty = txtQuantity.Text.ConvertToDecimal();
-                txtQuantity.Text = Convert.ToString(++qty);
-                _totalQty = Convert.ToInt32(qty);
+                SetQuantity(txtQuantity.Text.ConvertToDecimal() + 1);
             }
             catch (Exception ex)
             {
@@ -541,6 +609,8 @@
             try
             {
                 txtItemNo.Text = item.itemno;
+                // Done before the other fields, so the previous item's limit never outlives it.
+                RefreshAvailableQty();
                 txtDesc.Text = item.desc;
                 txtQuantity.Text = "1";
                 txtCost.Text = item.cost.ConvertToStringWithRound();
